When a quest start fails without a usable error code, the dialog always offers both retry and back, however often the player has already retried. With a server or connection that stays down, the same request can be repeated without end, and a screen that starts quests has no say in it. Let the caller set how many retries one quest start may have. Once they are used up, the dialog should offer only the way back. A start with a new unique id gets its full allowance again. Without a setting, retries stay unlimited as today.

The dialog built in onDefaultError has a yes button and a no button. Yes closes the dialog and calls Reload, which sends the same request again. No closes it and sets BackGroundFrame.next_state to a new LLState_BootFrame. Nothing around either button remembers that a retry took place, so the tenth failure looks exactly like the first one.

That suits a short network hiccup, but it is poor behaviour when the failure persists. The player gets a retry label that has already failed several times, and the caller, who fills in the public fields of the request, has no field with which to say that enough is enough. The need is a small option on the request itself, read at the moment the dialog is put together.

I make it a public int named retry_limit, next to unique_id, because the request is configured through plain public fields there and one more fits that habit. Zero is the default and means no limit, and I treat negative numbers the same way. A caller that never touches the field therefore keeps the two-button dialog on every failure.

The harder question is when the count starts over. The obvious choice is to clear it in Load, but Reload probably goes through Load or something close to it, and in that case every retry would wipe the count and the limit would never be reached. A flag set around the Reload call could work around that, yet it would depend on Reload running everything synchronously, which I would have to check in the base class.

Clearing it on success has a different gap. A player who gives up after two failures never reaches a success, so the next quest start on the same object would inherit the used-up retries. It would also depend on exactly when the base class raises its load event, and I prefer not to tie the option to that.

The request already carries a better key. unique_id is documented as the id that prevents duplicate starts, decided at random on the device. One start has one id, and a retry repeats that same request, so the id stays put across retries and changes with the next start. I store the id the count belongs to, and getRetryCount gives the stored count only while that id equals the current unique_id. In every other case it gives 0, so no explicit reset is needed anywhere.

Take retry_limit 2 and unique_id "a1", with the server answering code 0 each time. Under the present lines the first, second and third failures all show retry and back, and so does every later one. Under the new lines the first failure finds a count of 0 and the second a count of 1, so both still offer the two buttons. After the second retry the count is 2, the comparison 2 >= 2 holds, and the third failure shows back alone.

If the player then begins another quest with unique_id "b2", the stored id is still "a1", so the count reads as 0 and the first failure offers a retry again. With retry_limit left at 0, isRetryLimit returns false before it looks at the count at all, and the result is the present dialog for "a1" and "b2" alike. Counting still happens in that case, which is harmless, and it means a limit set midway through a start takes the earlier retries into account.

I count at the press of yes, just before Reload, and not when an error arrives. The limit is about retries the player actually sends, so the first request is not one of them: a limit of 2 allows three requests in total. The order matters too. If Reload were to fail immediately and come back into the error handling, the count must already include the retry that caused it.

For the exhausted case I use a dialog with a single ok button that carries the back label, msg[3]. I could have kept the no selector and merely left yes out, but a dialog holding only no is a combination I would have to verify in DialogController, while ok is the natural selector for a lone button. The player sees the same wording on the button either way, and the title and body come from the same message parts as before.

That body text deserves a look before release. It comes from the message table, and it may well invite the player to try again, which would read oddly above a lone back button. I do not introduce a new message key, since a key missing from the table could break the split into parts. If the wording jars, the text itself can be made neutral without any further code.

Both dialogs must leave in the same way, so closing the dialog and setting LLState_BootFrame move into one helper, backToBoot, which both back buttons call. It does the two steps in the order the no button does them now. I call it from inside a lambda instead of handing over the method or a System.Action variable, because the delegate type of Customize.action is declared elsewhere and a lambda converts to it as the present ones do.

The branch for the exhausted case sits after the debug text has been appended to msg[1], so a debug build shows the raw error in the single-button dialog as well. Because it returns before the two-button dialog, it has to keep the message in error and call setLoaded(true) itself; otherwise anything waiting for the load to finish could hang. The close action stays out of this, as the back button does not call it today and a caller should not suddenly receive a code from here. The file header describes the code 0 dialog as retry or back, so it gains a sentence about the limit.

A test should pin down four things: a limit of 0 never removes the retry button; a limit of 2 removes it on the third failure with the same id and not on the second; a changed unique_id restores it; and the lone back button sets the same next state as the no button. It is also worth asserting that error holds the message and the load counts as finished in the exhausted case. A limit of 1 makes a good boundary check, with one retry offered and then only the way back.

@@ -3,8 +3,9 @@
  * OnError reads the server result code and chooses between three paths: a retry or back dialog
  * when the code is 0, the base handling during the tutorial, and otherwise a single OK dialog that
  * passes the code to the close action set by setCloseAction. Defined codes keep their value, and
- * any other number is reset to none. getQuestStartResult later reads the first stored
- * QuestStartResult.
+ * any other number is reset to none. When retry_limit is above 0, the dialog for code 0 offers only
+ * the way back once that many retries were sent for the same unique_id. getQuestStartResult later
+ * reads the first stored QuestStartResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// 重複起動防止ID(端末内でランダム決定される為未入力時はエラー)
     /// </summary>
     public string unique_id;
+    /// <summary>
+    /// リトライ上限回数(0以下は無制限)
+    /// </summary>
+    // Counts only the retries the player sends from the error dialog, not the first request, so 2
+    // allows three requests in total for one unique_id.
+    public int retry_limit = 0;
+    /// <summary>
+    /// リトライ済み回数
+    /// </summary>
+    // Only valid while retry_unique_id equals unique_id; read it through getRetryCount.
+    private int retry_count;
+    /// <summary>
+    /// リトライ済み回数の対象となる重複起動防止ID
+    /// </summary>
+    private string retry_unique_id;
     /// <summary>
     /// クエサブ使用量
     /// </summary>
@@ -142,6 +158,61 @@
         return;
     }
     /// <summary>
+    /// 現在の重複起動防止IDでのリトライ済み回数
+    /// </summary>
+    private int getRetryCount()
+    {
+        // A new unique_id means a new quest start, so the count of the previous one is ignored.
+        return retry_unique_id == unique_id ? retry_count : 0;
+    }
+    /// <summary>
+    /// リトライ回数を加算
+    /// </summary>
+    private void countRetry()
+    {
+        retry_count = getRetryCount() + 1;
+        retry_unique_id = unique_id;
+    }
+    /// <summary>
+    /// リトライ上限に達しているか
+    /// </summary>
+    private bool isRetryLimit()
+    {
+        if (retry_limit <= 0) return false;
+        return getRetryCount() >= retry_limit;
+    }
+    /// <summary>
+    /// ダイアログを閉じて起動画面へ戻る
+    /// </summary>
+    private void backToBoot()
+    {
+        DialogController.setActive(false,null);
+        BackGroundFrame.next_state = new LLState_BootFrame(true);
+    }
+    /// <summary>
+    /// リトライ上限到達時のエラー表示(戻るのみ)
+    /// </summary>
+    private void onRetryLimitError(string[] msg)
+    {
+        // The single button carries the same label (part 3) as the back button of the retry dialog.
+        DialogController.setActive(new string[] { msg[0], msg[1] }, new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>
+        {
+            //戻る
+            {
+                DialogController.selector.ok,
+                new DialogController.Customize
+                {
+                    text = msg[3],
+                    action = () =>
+                    {
+                        backToBoot();
+                    }
+                }
+            }
+        }
+        , DialogRequestManager.Request.RequestType.message);
+    }
+    /// <summary>
     /// 有効なエラーコードが無い場合のエラー表示
     /// </summary>
     private void onDefaultError(errorcode code,object message)
@@ -152,6 +223,15 @@
         // Debug builds with a load debug level above 0 add the raw error text to the body.
         if (Debug.isDebugBuild && LoaderSetting.instance.Debug_LoadPrefab_Level > 0) {
             msg[1] = string.Format("{0}\n\n---------debug-------\n{1}", msg[1], message);
+        }
+        //リトライ上限に達した場合は戻るのみ
+        if (isRetryLimit())
+        {
+            onRetryLimitError(msg);
+            // The load ends here as well, without waiting for the button.
+            error = message;
+            setLoaded(true);
+            return;
         }
         DialogController.setActive(new string[] {msg[0],msg[1]},new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>
         {
@@ -164,8 +244,10 @@
                     action = ()=>
                     {
                         DialogController.setActive(false,null);
-                        // Yes (part 2 label) closes the dialog and sends the same request again
-                        // through Reload.
+                        // Yes (part 2 label) closes the dialog, counts the retry and sends the same
+                        // request again through Reload. Counting comes first so that an immediate
+                        // failure already sees this retry.
+                        countRetry();
                         Reload();
                     }
                 }
@@ -178,10 +260,9 @@
                     text = msg[3],
                     action = ()=>
                     {
-                        DialogController.setActive(false,null);
                         // No (part 3 label) closes the dialog and sets the next background state
                         // to a new LLState_BootFrame.
-                        BackGroundFrame.next_state = new LLState_BootFrame(true);
+                        backToBoot();
                     }
                 }
             }
